Some writes in the review store can stop halfway. When adding several reviewer assignments fails on one of them, the earlier ones stay saved. When clearing decisions for several items fails, the items already handled stay cleared. Removing an assignment also leaves its recorded decisions behind with no assignment to belong to. Each of these operations should either take full effect or change nothing, as deleting a whole review already does, and removing an assignment should take its decisions with it. Callers should still get the original error on failure, and method signatures must stay the same.

Three of the operations that write several rows can leave the tables in a state nobody asked for. AddAssignmentsAsync opens a connection and then inserts row after row, each statement standing on its own. DeleteDecisionsForItemsAsync does the same with deletes. RemoveAssignmentAsync runs a single DELETE against the assignments table and, as its own summary says, leaves the decisions recorded under that assignment untouched.

The cause is the same in the first two. Without an explicit transaction, SQL Server commits every statement as it finishes, so by the time the second one fails the first is already permanent. The exception does reach the caller, but it says nothing about how far the loop got, and the caller has no simple way to undo the part that succeeded.

Take a call to AddAssignmentsAsync with three assignments, A, B and C, where the insert for B fails. Today A stays in the table, B is missing and C is never attempted. If the caller corrects B and sends all three again, A is inserted a second time, which gives either a duplicate or a key violation, depending on the table's constraints. With one transaction around the loop, the failure on B takes A back out, the table holds none of the three, and the same list can be sent again cleanly.

DeleteDecisionsForItemsAsync has the mirror image of that. With two items X and Y, where the delete for Y fails, X's decisions are gone today and Y's are still there. The review service calls this with a list of items whose decisions have to go, so a partial result means some items have lost their decisions while others keep stale ones. Under the new behaviour both items keep everything they had until the whole call succeeds.

RemoveAssignmentAsync differs because nothing needs to fail for it to leave debris. If an assignment has two decisions, removing it now deletes one row and strands two. Afterwards all three rows are gone. Assignments in the same review are not affected, because both deletes filter on the one AssignmentId. If the database has a foreign key from decisions to assignments without a cascade, which still has to be checked, the present statement would simply be refused; deleting the children first works under either schema.

DeleteReviewAsync already shows the pattern I want: open, begin a transaction, run the commands bound to it, commit, and on any exception roll back and rethrow. I could copy that scaffold into the other three methods, but then there would be four copies of the part that is easiest to get subtly wrong. I prefer to move it into one private method, ExecuteInTransactionAsync, which takes the work as a delegate receiving the connection and the transaction, and to let all four operations use it.

That makes DeleteReviewAsync shorter without changing what it does. It still deletes decisions, then assignments, then the review, with the same SQL and the same parameter. The order matters there, because the decisions are found through a subquery on the review's assignment rows, and that subquery would come back empty if the assignments went first. The comment explaining this stays with the query.

Another way would be TransactionScope, which needs no transaction passed around. It would bring in a further namespace, and it only flows across an await when created with a particular option, which is easy to forget. A single set-based statement per operation would also be atomic, but it would mean building SQL with a varying number of parameters. The explicit SqlTransaction is what this class already uses, so I stay with it.

Every command has to carry the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is assigned to it, so both loops have to pass it to the SqlCommand constructor. Forgetting this would fail at once, on the first row, rather than silently running outside the transaction. I put that warning on the shared method, where the next person writing a delegate will look for it.

The loop in AddAssignmentsAsync enumerates whatever sequence it is given while the connection is open. Once a transaction surrounds it, a lazy sequence doing slow work would hold locks for all of that time. I therefore copy the sequence into a list first, as DeleteDecisionsForItemsAsync already does. The visible effect is small: if evaluating the sequence throws, it now throws before any connection is opened. An empty sequence still opens and closes a connection, and an empty item list for the deletes still returns early.

Error behaviour stays recognisable. The shared method rolls back and uses a bare throw, so the exception a caller catches is the one the failing command raised, as DeleteReviewAsync does now. Commit remains inside the try block, also as now. Locks are held longer in the two loops, until the last row rather than row by row, but these lists are reviewers or items of one review and are probably short.

There are limits I accept. The review service creates a review and then adds its assignments in separate calls, and each call still has its own connection, so a failed set of assignments leaves a review with no reviewers. Joining the two would need a different public method. Also, a decision saved at the very moment its assignment is being removed could still land after the decisions delete; closing that gap would take a stronger lock or a constraint in the schema.

Some descriptions have to follow the code. The file header names DeleteReviewAsync as the only place with a transaction, the summaries of the three methods spell out the partial results, and the note on _connectionString says every method reads it, which is no longer literally so when the shared method creates the connection. All signatures stay as they are, so the calls in the review service and the controller compile unchanged.

Tests need a real database, since the point is what survives there. I would pin down that a list of three assignments with a failing second one leaves no rows and surfaces the SqlException, that a successful list stores all of them, and that a failure on the second item of a decisions delete leaves the first item's decisions in place. For removal, an assignment with two decisions should disappear along with both, while a second assignment in the same review keeps its own. Removing an unknown id should still complete quietly, and deleting a review should still clear all three tables.

@@ -5,8 +5,9 @@
  * disposes the connection before returning, so no connection or transaction is shared between
  * calls. Reads turn rows into Review, ReviewAssignment and ReviewDecision objects through three
  * private mappers that look columns up by name, so each SELECT must list every column its mapper
- * reads. Decisions hang off assignments and assignments off reviews, and DeleteReviewAsync removes
- * them child to parent inside a single transaction.
+ * reads. Decisions hang off assignments and assignments off reviews, and the delete methods remove
+ * them child to parent. Every operation that needs more than one write statement runs through
+ * ExecuteInTransactionAsync, so it either takes full effect or changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	public class ReviewStore
 	{
 		/// <summary>
-		/// Read by every method to create a fresh connection; it is not checked here, so a bad
+		/// Read whenever a call needs a fresh connection; it is not checked here, so a bad
 		/// string only shows up when a method creates or opens a connection.
 		/// </summary>
 		private readonly string _connectionString;
@@ -246,23 +247,24 @@
 		}
 
 		/// <summary>
-		/// Inserts each assignment with its own INSERT over one connection opened up front. The
-		/// sequence is enumerated while that connection is open, and there is no transaction. If
-		/// one insert fails, the rows already inserted stay and the remaining ones are not
-		/// attempted. An empty sequence still opens and closes a connection.
+		/// Inserts all assignments in one transaction, each with its own INSERT. If one insert
+		/// fails, none of the rows are kept and the exception reaches the caller, so the same
+		/// list can be sent again. An empty sequence still opens and closes a connection.
 		/// </summary>
 		public async Task AddAssignmentsAsync(IEnumerable<ReviewAssignment> assignments)
 		{
-			using (var connection = new SqlConnection(_connectionString))
-			{
-				await connection.OpenAsync();
-
-				foreach (var assignment in assignments)
+			// Materialized before the transaction starts, so a lazy sequence is never evaluated
+			// while the transaction holds locks.
+			var assignmentsList = assignments.ToList();
+
+			await ExecuteInTransactionAsync(async (connection, transaction) =>
+			{
+				foreach (var assignment in assignmentsList)
 				{
 					using (var command = new SqlCommand(@"
 				INSERT INTO [Ixrovik.ReviewAssignments] 
 				(AssignmentId, ReviewId, ReviewerEmail, ReviewerName, ReviewerUserName, AssignedBy, AssignedAt, LinkToken)
-				VALUES (@AssignmentId, @ReviewId, @ReviewerEmail, @ReviewerName, @ReviewerUserName, @AssignedBy, SYSUTCDATETIME(), @LinkToken)", connection))
+				VALUES (@AssignmentId, @ReviewId, @ReviewerEmail, @ReviewerName, @ReviewerUserName, @AssignedBy, SYSUTCDATETIME(), @LinkToken)", connection, transaction))
 					{
 						// An empty AssignmentId gets a fresh Guid for the row only. The assignment
 						// object is not updated, so the caller still sees Guid.Empty.
@@ -283,7 +285,7 @@
 						await command.ExecuteNonQueryAsync();
 					}
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -371,21 +373,34 @@
 		}
 
 		/// <summary>
-		/// Deletes only the assignment row and leaves the decisions recorded under it untouched.
-		/// DeleteReviewAsync, by contrast, clears decisions before it removes assignments.
+		/// Deletes one assignment together with the decisions recorded under it, in one
+		/// transaction. Other assignments of the same review keep their decisions. An unknown id
+		/// deletes nothing and raises no error.
 		/// </summary>
 		public async Task RemoveAssignmentAsync(Guid assignmentId)
 		{
-			using (var connection = new SqlConnection(_connectionString))
-			using (var command = new SqlCommand(@"
-				DELETE FROM [Ixrovik.ReviewAssignments]
-				WHERE AssignmentId = @AssignmentId", connection))
-			{
-				command.Parameters.AddWithValue("@AssignmentId", assignmentId);
-
-				await connection.OpenAsync();
-				await command.ExecuteNonQueryAsync();
-			}
+			await ExecuteInTransactionAsync(async (connection, transaction) =>
+			{
+				// Child rows go first, so no decision is ever left pointing at a missing
+				// assignment.
+				var deleteDecisionsQuery = @"
+					DELETE FROM [Ixrovik.ReviewDecisions]
+					WHERE AssignmentId = @AssignmentId";
+				using (var command = new SqlCommand(deleteDecisionsQuery, connection, transaction))
+				{
+					command.Parameters.AddWithValue("@AssignmentId", assignmentId);
+					await command.ExecuteNonQueryAsync();
+				}
+
+				var deleteAssignmentQuery = @"
+					DELETE FROM [Ixrovik.ReviewAssignments]
+					WHERE AssignmentId = @AssignmentId";
+				using (var command = new SqlCommand(deleteAssignmentQuery, connection, transaction))
+				{
+					command.Parameters.AddWithValue("@AssignmentId", assignmentId);
+					await command.ExecuteNonQueryAsync();
+				}
+			});
 		}
 
 		/// <summary>
@@ -619,18 +634,16 @@
 		/// <summary>
 		/// Deletes decisions for the listed items within one review. The input is materialized so
 		/// it is enumerated only once, and an empty list returns before any connection is opened.
-		/// Each item runs its own DELETE without a transaction, so a failure partway leaves the
-		/// earlier items' deletions in place.
+		/// Each item runs its own DELETE, all inside one transaction, so a failure partway also
+		/// restores the decisions of the earlier items.
 		/// </summary>
 		public async Task DeleteDecisionsForItemsAsync(Guid reviewId, IEnumerable<(Guid itemId, string language)> items)
 		{
 			var itemsList = items.ToList();
 			if (!itemsList.Any()) return;
 
-			using (var connection = new SqlConnection(_connectionString))
-			{
-				await connection.OpenAsync();
-				
+			await ExecuteInTransactionAsync(async (connection, transaction) =>
+			{
 				foreach (var item in itemsList)
 				{
 					string query;
@@ -658,7 +671,7 @@
 							AND (ItemLanguage = @ItemLanguage OR ItemLanguage = '*')";
 					}
 
-					using (var command = new SqlCommand(query, connection))
+					using (var command = new SqlCommand(query, connection, transaction))
 					{
 						command.Parameters.AddWithValue("@ReviewId", reviewId);
 						command.Parameters.AddWithValue("@ItemId", item.itemId);
@@ -672,7 +685,7 @@
 						await command.ExecuteNonQueryAsync();
 					}
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -681,59 +694,40 @@
 		/// </summary>
 		public async Task DeleteReviewAsync(Guid reviewId)
 		{
-			using (var connection = new SqlConnection(_connectionString))
-			{
-				await connection.OpenAsync();
-				using (var transaction = connection.BeginTransaction())
-				{
-					try
-					{
-						// Decisions go first because they are located through the review's
-						// assignment rows. If assignments were deleted first, this subquery would
-						// match nothing and the decisions would be left behind.
-						var deleteDecisionsQuery = @"
-							DELETE FROM [Ixrovik.ReviewDecisions]
-							WHERE AssignmentId IN (
-								SELECT AssignmentId FROM [Ixrovik.ReviewAssignments] WHERE ReviewId = @ReviewId
-							)";
-						// Each command is bound to the transaction, because SqlClient rejects a
-						// command on a connection with a pending local transaction unless it
-						// carries that transaction.
-						using (var command = new SqlCommand(deleteDecisionsQuery, connection, transaction))
-						{
-							command.Parameters.AddWithValue("@ReviewId", reviewId);
-							await command.ExecuteNonQueryAsync();
-						}
-
-						var deleteAssignmentsQuery = @"
-							DELETE FROM [Ixrovik.ReviewAssignments]
-							WHERE ReviewId = @ReviewId";
-						using (var command = new SqlCommand(deleteAssignmentsQuery, connection, transaction))
-						{
-							command.Parameters.AddWithValue("@ReviewId", reviewId);
-							await command.ExecuteNonQueryAsync();
-						}
-
-						var deleteReviewQuery = @"
-							DELETE FROM [Ixrovik.Reviews]
-							WHERE ReviewId = @ReviewId";
-						using (var command = new SqlCommand(deleteReviewQuery, connection, transaction))
-						{
-							command.Parameters.AddWithValue("@ReviewId", reviewId);
-							await command.ExecuteNonQueryAsync();
-						}
-
-						transaction.Commit();
-					}
-					catch
-					{
-						// Any failure rolls back all three deletes and rethrows the original
-						// exception to the caller.
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
+			await ExecuteInTransactionAsync(async (connection, transaction) =>
+			{
+				// Decisions go first because they are located through the review's assignment
+				// rows. If assignments were deleted first, this subquery would match nothing and
+				// the decisions would be left behind.
+				var deleteDecisionsQuery = @"
+					DELETE FROM [Ixrovik.ReviewDecisions]
+					WHERE AssignmentId IN (
+						SELECT AssignmentId FROM [Ixrovik.ReviewAssignments] WHERE ReviewId = @ReviewId
+					)";
+				using (var command = new SqlCommand(deleteDecisionsQuery, connection, transaction))
+				{
+					command.Parameters.AddWithValue("@ReviewId", reviewId);
+					await command.ExecuteNonQueryAsync();
+				}
+
+				var deleteAssignmentsQuery = @"
+					DELETE FROM [Ixrovik.ReviewAssignments]
+					WHERE ReviewId = @ReviewId";
+				using (var command = new SqlCommand(deleteAssignmentsQuery, connection, transaction))
+				{
+					command.Parameters.AddWithValue("@ReviewId", reviewId);
+					await command.ExecuteNonQueryAsync();
+				}
+
+				var deleteReviewQuery = @"
+					DELETE FROM [Ixrovik.Reviews]
+					WHERE ReviewId = @ReviewId";
+				using (var command = new SqlCommand(deleteReviewQuery, connection, transaction))
+				{
+					command.Parameters.AddWithValue("@ReviewId", reviewId);
+					await command.ExecuteNonQueryAsync();
+				}
+			});
 		}
 
 		/// <summary>
@@ -787,6 +781,36 @@
 			}
 
 			return reviewsWithAssignments;
+		}
+
+		/// <summary>
+		/// Opens a connection, runs the given work inside one transaction and commits once the
+		/// work has completed. Every command the work creates must be bound to the transaction it
+		/// receives, because SqlClient rejects a command on a connection with a pending local
+		/// transaction unless it carries that transaction.
+		/// </summary>
+		private async Task ExecuteInTransactionAsync(Func<SqlConnection, SqlTransaction, Task> work)
+		{
+			using (var connection = new SqlConnection(_connectionString))
+			{
+				await connection.OpenAsync();
+				using (var transaction = connection.BeginTransaction())
+				{
+					try
+					{
+						await work(connection, transaction);
+
+						transaction.Commit();
+					}
+					catch
+					{
+						// Any failure rolls back everything the work has written and rethrows the
+						// original exception to the caller.
+						transaction.Rollback();
+						throw;
+					}
+				}
+			}
 		}
 
 		/// <summary>
